The seven summation options (precision, the two step limits, the expansion step count and threshold, and the two expansion switches) are listed out field by field in each method that brings options into a sigma parameter object, once from another parameter object and once from the general options. Adding or renaming an option means keeping these hand-written lists in sync, and a forgotten line silently drops that option during a copy. `getCopy` also rebuilds by hand what the copy constructor already does. The options should be listed once on the incoming side, and copying should have one path, with no change in behaviour.

Today the class holds seven option fields: `evalPrecision`, `evalMaxStepsIfInfinity`, `evalMaxStepsIfLimited`, `expandNrOfStepsIfInfinity`, `expandIfInfinity`, `expandNrOfStepsThreshold` and `expandIfLimited`. Two overloads of `getOptionParametersFrom` fill them. One reads from another `MCSigmaParameters`, the other from an `MCOptions`. Each overload writes all seven assignments out by hand. `fillOptionsWithParameters` goes the other way and writes the same seven values into an `MCOptions`.

These lists carry more weight than they seem to. `copyTo` ends with `cp.getOptionParametersFrom(this)`, so every deep copy depends on the first overload. The options-based constructor depends on the second. The summing code reads the fields directly, for example `param.evalMaxStepsIfLimited`, `param.evalMaxStepsIfInfinity`, `param.expandNrOfStepsThreshold` and `param.expandIfLimited`. If one assignment is missing from one overload, that option is simply left at its old or default value. Nothing fails, and the sum is computed with the wrong step limit.

My plan is to send both incoming overloads through one private setter. It takes the seven values as parameters in the same fixed order as the declarations and assigns them. Each overload then becomes a single call that reads its source in that order. Adding an option changes the setter's signature, so the compiler flags every caller that does not supply the new value. That is exactly the safety the hand-written lists lack.

I also looked at folding `fillOptionsWithParameters` into the same scheme. It writes into another type whose member names differ (`sumNumericPrecision`, `sumExpandIfLimited` and so on). A shared helper there would only move the same seven lines somewhere else, so it stays as it is. Another option is to group the seven fields into a nested options object. I reject that because the summing code reaches these public fields by their current names, and that access must keep compiling unchanged.

The second duplication is `getCopy`. It creates an object with the parameterless constructor and then calls `copyTo`, which is what the copy constructor already does with `cp.copyTo(this)`. `copyTo` assigns every field: `method`, `mcFct`, `k`, `k0`, `n`, `isBestimmt`, `level`, `result`, and the seven options through `getOptionParametersFrom`. So the defaults from `this()` are always overwritten, and skipping them changes nothing. `getCopy` can simply return `new MCSigmaParameters(this)`, leaving one copying path.

The argument order needs care. The setter's parameters are named like the fields and assigned through `this.`, so there is no shadowing mix-up. All arguments are evaluated before any assignment, so even a call where source and target are the same object behaves like today's sequential assignments, which also just wrote each field back onto itself. The `MCOptions` members are assigned straight into these fields today, so passing them as arguments of the same field types uses the same implicit conversions and compiles the same way.

Take an example. A source object has `evalPrecision` 0.01, `evalMaxStepsIfInfinity` 50, `evalMaxStepsIfLimited` 500, `expandNrOfStepsIfInfinity` 20, `expandIfInfinity` true, `expandNrOfStepsThreshold` 20 and `expandIfLimited` true. Today `getCopy` returns an object carrying those seven values plus deep copies of the function, scalars and result. With the new lines, the copy constructor runs `copyTo`, `copyTo` calls the overload, and the overload passes those same seven values to the setter. The copy ends up with 0.01, 50, 500, 20, true, 20, true, identical to before.

A second example is an object built with `new MCSigmaParameters(mcOpt)` where `sumNumericMaxStepsIfLimited` is 300. Today the second overload assigns 300 to `evalMaxStepsIfLimited`. With the new lines it passes 300 in the third position, which the setter assigns to `evalMaxStepsIfLimited`. Any other value stays in its matching slot in the same way.

The comment in `copyTo` says the options are copied last "through the same method the options-based constructor uses". That stays true, because both still call a `getOptionParametersFrom` overload and both overloads now share the setter. The comment on the copy constructor, that it does not call `this()` and every field is set by `copyTo`, also stays accurate and is now the reason `getCopy` can rely on it. Public names and signatures stay the same, and callers keep assigning `method`, `level`, `isBestimmt` and the bounds directly.

A test should check that `getCopy` and the copy constructor produce objects whose seven options equal the source's, using distinct non-default values so that a swapped position would show. It should also check that the options-based constructor maps each `MCOptions` value to its own field. A round trip through `fillOptionsWithParameters` and back into a fresh object should reproduce all seven values.

@@ -142,25 +142,48 @@
         //
         // in- out- Parameters
         //
+        /// <summary>
+        /// Sets all option fields in one place, in declaration order;
+        /// both getOptionParametersFrom overloads go through here.
+        /// </summary>
+        private void setOptionParameters(
+                double evalPrecision,
+                int evalMaxStepsIfInfinity,
+                int evalMaxStepsIfLimited,
+                int expandNrOfStepsIfInfinity,
+                bool expandIfInfinity,
+                int expandNrOfStepsThreshold,
+                bool expandIfLimited) {
+            this.evalPrecision = evalPrecision;
+            this.evalMaxStepsIfInfinity = evalMaxStepsIfInfinity;
+            this.evalMaxStepsIfLimited = evalMaxStepsIfLimited;
+            this.expandNrOfStepsIfInfinity = expandNrOfStepsIfInfinity;
+            this.expandIfInfinity = expandIfInfinity;
+            this.expandNrOfStepsThreshold = expandNrOfStepsThreshold;
+            this.expandIfLimited = expandIfLimited;
+        }
+
         public void getOptionParametersFrom(MCSigmaParameters cp) {
             // Copies only the option fields, not the function, bounds or result.
-            this.evalPrecision = cp.evalPrecision;
-            this.evalMaxStepsIfInfinity = cp.evalMaxStepsIfInfinity;
-            this.evalMaxStepsIfLimited = cp.evalMaxStepsIfLimited;
-            this.expandNrOfStepsIfInfinity = cp.expandNrOfStepsIfInfinity;
-            this.expandIfInfinity = cp.expandIfInfinity;
-            this.expandNrOfStepsThreshold = cp.expandNrOfStepsThreshold;
-            this.expandIfLimited = cp.expandIfLimited;
+            setOptionParameters(
+                cp.evalPrecision,
+                cp.evalMaxStepsIfInfinity,
+                cp.evalMaxStepsIfLimited,
+                cp.expandNrOfStepsIfInfinity,
+                cp.expandIfInfinity,
+                cp.expandNrOfStepsThreshold,
+                cp.expandIfLimited);
         }
 
         public void getOptionParametersFrom(MCOptions mcOpt) {
-            this.evalPrecision = mcOpt.sumNumericPrecision;
-            this.evalMaxStepsIfInfinity = mcOpt.sumNumericMaxStepsIfInfinity;
-            this.evalMaxStepsIfLimited = mcOpt.sumNumericMaxStepsIfLimited;
-            this.expandNrOfStepsIfInfinity = mcOpt.sumExpandNrOfStepsIfInfinity;
-            this.expandIfInfinity = mcOpt.sumExpandIfInfinity;
-            this.expandNrOfStepsThreshold = mcOpt.sumExpandNrOfStepsThreshold;
-            this.expandIfLimited = mcOpt.sumExpandIfLimited;
+            setOptionParameters(
+                mcOpt.sumNumericPrecision,
+                mcOpt.sumNumericMaxStepsIfInfinity,
+                mcOpt.sumNumericMaxStepsIfLimited,
+                mcOpt.sumExpandNrOfStepsIfInfinity,
+                mcOpt.sumExpandIfInfinity,
+                mcOpt.sumExpandNrOfStepsThreshold,
+                mcOpt.sumExpandIfLimited);
         }
 
         public void fillOptionsWithParameters(MCOptions mcOpt) {
@@ -197,9 +220,8 @@
         }
 
         public MCSigmaParameters getCopy() {
-            MCSigmaParameters newClass = new MCSigmaParameters();
-            copyTo(newClass);
-            return newClass;
+            // The copy constructor sets every field through copyTo.
+            return new MCSigmaParameters(this);
         }
 
         /// <summary>
